Name popups can only be closed by clicking them, by drifting too far from where they opened, or by their map object being deactivated. Other code, such as a view switch or a reset of the map, has no way to close every name popup, or the one for a given node. Also, if a popup's object is destroyed some other way, its node stays marked as open, and any later popup for that node is refused. We want a way to close all name popups, or one node's popup, either animated or at once. A popup destroyed from outside must free its node.

Today `NamePopup` tracks open popups only through the static `currentOpen` list of `DataNode`. `Init` checks that list, destroys a duplicate popup for the same node, and otherwise adds the node. The node leaves the list in just one place, inside `OnClose`, after the 0.1 second shrink animation and just before `Destroy(this.gameObject)`. `OnClose` only runs through `Close`. That happens on a click, or from `Update` when the popup drifts past the limit or the map object's game object goes inactive.

This gives two gaps. The first is that nothing outside the popup can close it. `currentOpen` holds nodes, not popups, so a caller that knows a node has a popup still cannot reach that popup to call `Close`, which is private anyway. The second is worse. If the popup's game object is destroyed without going through `OnClose`, its node stays in `currentOpen` forever. That can happen when its parent canvas is cleared, or when the scene changes while the static list survives. After that, every `Init` for that node hits `currentOpen.Contains(pDesc)` and destroys the new popup straight away. Say a popup for node A is open and the main canvas's children are wiped. Under the present lines, A is still in `currentOpen`, so the next popup for A destroys itself and the user can never see A's name again.

I want a registry of live popup instances next to `currentOpen`. It is a private static `List<NamePopup>` called `openPopups`, filled in `Init` right after `currentOpen.Add(pDesc)`. Then I want two public static entry points. `CloseAll(bool pAnimated = true)` closes every registered popup. `CloseFor(DataNode pNode, bool pAnimated = true)` closes the popup of one node and returns false when none is registered for it. I considered making `currentOpen` a dictionary from node to popup instead. But `currentOpen` is public and may be read elsewhere as a `List<DataNode>`, so I leave it as it is and keep the second list in step with it.

Keeping the two lists in step needs a single release path. A new private `Release` removes the popup from `openPopups`, and only if that removal succeeds does it remove `CurrentData` from `currentOpen`. `OnClose` calls `Release` where it now calls `currentOpen.Remove(CurrentData)` directly. A new `OnDestroy` also calls `Release`. The guard on the first removal matters. After a normal animated close, `OnClose` has already released, so the later `OnDestroy` does nothing. Without the guard, that later `OnDestroy` could remove a node that a fresh popup registered again in the same frame. A duplicate popup destroyed in `Init` never joined `openPopups`, so its `OnDestroy` leaves the original popup's node alone. Every popup that reaches `OnClose` was registered, because the click listener is added and `cam` is set only after registration, so `OnClose` still frees the node exactly as before.

The per-instance work lives in `CloseWith(bool pAnimated)`. When animation is asked for and the popup's game object is active in the hierarchy, it just calls the existing `Close`, so the `close` flag still stops a second `OnClose` from starting. Otherwise it sets `close`, calls `StopAllCoroutines` to cut off a running close animation, calls `Release`, and destroys the game object. The active check is needed because `StartCoroutine` fails on an inactive object. So a popup under a hidden canvas is closed at once even when animation was requested. The immediate path is also what a caller needs when it must reopen a node in the same frame, because the animated path only frees the node after the animation.

`CloseAll` walks a copy of `openPopups`, since the immediate path removes entries while the loop runs. `CloseFor` walks the live list but returns as soon as it has closed a popup, so the enumerator is never advanced after the change. A popup already running its close animation is still registered until the animation ends. For that node `CloseFor` returns true, and an animated request is then a no-op through the `close` flag. An immediate request cuts the animation short and destroys the popup. The open animation is probably started from outside this class. If so, `StopAllCoroutines` cannot stop it, just as the existing `Close` does not. I leave that as it is.

Examples. Take popups open for nodes A and B. With `CloseAll()`, each popup starts the 0.1 second shrink. A and B stay in `currentOpen` until their animations finish, which is the same timing a click gives today. With `CloseAll(false)`, both are destroyed in that frame and both nodes leave `currentOpen` and `openPopups` at once, so an `Init` for A straight afterwards shows a new popup. In the canvas-wipe case above, `OnDestroy` now releases A, and the next popup for A opens normally. `CloseFor(C)` with no popup for C returns false and changes nothing.

Nothing that callers rely on changes. `currentOpen` keeps its type and contents, `Init`, `OnOpen` and `OnClose` keep their signatures, and the drift and deactivation rules in `Update` are untouched. The popup still lives under the main canvas as `MainCanvas/NamePopup`, which tests look up by that path, so those lookups still work. The comment in `OnClose` stays true for the animated path, and the new methods carry their own comments on the immediate path.

A test should open popups for two nodes and call `CloseAll(false)`. It should then check that `currentOpen` is empty and that no `MainCanvas/NamePopup` object remains after the frame. Another test should destroy a popup's game object directly and check that its node can be opened again. A third should check that `CloseFor` on a node without a popup returns false. An animated `CloseAll()` should leave the nodes in `currentOpen` until the close animation has run.

@@ -53,6 +53,10 @@
     /// Nodes whose name popup is currently shown. The static list is shared by every instance.
     /// </summary>
     public static List<DataNode> currentOpen = new List<DataNode>();
+    /// <summary>
+    /// Popups whose node is registered in currentOpen, so they can be closed from outside.
+    /// </summary>
+    static List<NamePopup> openPopups = new List<NamePopup>();
     public RectTransform RectTr { get; set; }
     public DataNode CurrentData { get; set; }
     Vector2 size = new Vector2();
@@ -71,6 +75,7 @@
             return;
         }
         currentOpen.Add(pDesc);
+        openPopups.Add(this);
         RectTr = GetComponent<RectTransform>();
         RectTr.transform.SetParent(BaseApplication.GetInstance().MainCanvas.transform);
         // Becoming the first sibling draws it behind the other children of the main canvas.
@@ -111,7 +116,7 @@
         yield return lAnimClose.DoAnimation();
         // The node is released only after the close animation. A reopen request during that time
         // is refused.
-        currentOpen.Remove(CurrentData);
+        Release();
         try
         {
             Destroy(this.gameObject);
@@ -132,6 +137,39 @@
             return;
         close = true;
         StartCoroutine(OnClose());
+    }
+
+    /// <summary>
+    /// Animated close when possible. Otherwise, or when pAnimated is false, destroys the popup at once
+    /// and frees its node in the same frame.
+    /// </summary>
+    void CloseWith(bool pAnimated)
+    {
+        if (pAnimated && gameObject.activeInHierarchy)
+        {
+            Close();
+            return;
+        }
+        close = true;
+        StopAllCoroutines();
+        Release();
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Frees the node in currentOpen, only once and only for a registered popup.
+    /// </summary>
+    void Release()
+    {
+        if (openPopups.Remove(this))
+            currentOpen.Remove(CurrentData);
+    }
+
+    void OnDestroy()
+    {
+        // A popup destroyed from outside (canvas cleared, scene change) still frees its node,
+        // otherwise currentOpen would refuse every later popup for it.
+        Release();
     }
 
     void Update()
@@ -151,6 +189,33 @@
         }
     }
 
+    /// <summary>
+    /// Closes every name popup, animated by default.
+    /// </summary>
+    public static void CloseAll(bool pAnimated = true)
+    {
+        // Copy first: an immediate close removes the popup from openPopups.
+        List<NamePopup> lPopups = new List<NamePopup>(openPopups);
+        foreach (NamePopup lPopup in lPopups)
+            lPopup.CloseWith(pAnimated);
+    }
+
+    /// <summary>
+    /// Closes the name popup of pNode. Returns false when that node has no popup.
+    /// </summary>
+    public static bool CloseFor(DataNode pNode, bool pAnimated = true)
+    {
+        foreach (NamePopup lPopup in openPopups)
+        {
+            if (lPopup.CurrentData == pNode)
+            {
+                lPopup.CloseWith(pAnimated);
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void Select(DataNode pNode)
     {
     }
